Building the phase-to-phase tab's levels always makes a synchronous dispatcher round trip, even when the caller is already on the UI thread. Avoid that overhead there, so tab setup stays cheap. Calls from other threads must still create the levels on the UI thread before returning.

CreateMonitoringLevels hands its whole body to Application.Current.Dispatcher.Invoke without asking which thread it is on. Off the UI thread that hop is the point: the collection has to be created on the thread that binds to it, and the method must not return before MonitoringLevels is replaced. On the UI thread the hop buys nothing. At best Invoke runs the delegate inline after its own setup. On older framework versions, the overload taking a plain delegate probably queues the work and pumps the queue until it completes.

The main window's view model constructs this tab and adds it to its MonitoringTabs, probably on the UI thread, so the unnecessary case is likely the common one. The saving per call is small, but it falls on the thread that is busy bringing up the window. I keep the creation code in one delegate and let CheckAccess decide how it runs: directly when the current thread owns the dispatcher, through Invoke otherwise. Building the collection on the calling thread and dispatching only the assignment would shorten the UI work as well, but it breaks the rule that the collection is created on the binding thread. BeginInvoke would let the method return before the levels exist.

Take a call from the UI thread: today it enters Invoke and comes back with the new collection in place; afterwards CheckAccess returns true, the delegate runs as an ordinary call, and the same collection is in place on return. For a call from a worker thread, CheckAccess returns false and the delegate goes through the same blocking Invoke as now. A missing Application.Current still fails in this method, as it does today.

The existing comment credits Dispatcher.Invoke alone for the synchronous guarantee, so it has to describe both routes. A test should call the method once from the dispatcher thread and once from a worker, and check each time that MonitoringLevels is already replaced on return and that the replacement happened on the dispatcher thread.

@@ -36,10 +36,10 @@
 
         protected override void CreateMonitoringLevels()
         {
-            // Dispatcher.Invoke runs synchronously on the UI thread, so MonitoringLevels is
-            // replaced before this method returns. The new collection is created on the thread
-            // that binds to it.
-            Application.Current.Dispatcher.Invoke(new System.Action(()
+            // The delegate always runs synchronously on the UI thread, either directly or through
+            // Dispatcher.Invoke, so MonitoringLevels is replaced before this method returns. The
+            // new collection is created on the thread that binds to it.
+            System.Action createLevels = ()
                 => MonitoringLevels = new ObservableCollection<GridMonitoringLevel>
             {
                 new GridMonitoringLevel
@@ -64,7 +64,18 @@
                     ValueUnit = "%",
                     DtUnit = "s"
                 }
-            }));
+            };
+
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                // Already on the UI thread, so the dispatcher round trip is not needed.
+                createLevels();
+            }
+            else
+            {
+                dispatcher.Invoke(createLevels);
+            }
         }
 
         /// <summary>
